The defaults for a preset live only in the constructor, so the only way to get them back is to build a whole new object. That puts every mode back at once. A user who has adjusted B, PW and colour settings cannot return, say, just the PW Doppler settings to their starting values and keep the rest. Each mode (common, B, M, PW Doppler, CFM) should be resettable on its own on an existing preset, and the whole preset should be resettable in place. A freshly constructed preset must keep exactly today's values.

Today the constructor is the single source of default values. It first creates all five structures, stCommonLive, stBLive, stPWDLive, stMLive and stCFMLive, with their parameterless constructors. It then sets the listed fields group by group and finishes with iNoiseReject = 0 and bPWAngleUsed = false. Nothing else in the class knows these numbers. Clone gets its starting values by calling the constructor, and Deserialize only overwrites fields from text. If Build fails it returns and leaves every field as it was.

That leaves a real gap for a per-mode "back to defaults" action. The only way to get default values is new PresetDataClass(), and that is all or nothing. Take a preset where the user has moved stPWDLive.bytPrfNumber to 6, stPWDLive.shAngle to 45, turned bPWAngleUsed on, and lowered stBLive.bytPowerNumber to 1. Asking for PW defaults today means either a fresh instance, which also puts bytPowerNumber back to 3, or copying the PW numbers by hand somewhere else. That copy would then drift from the constructor. Replacing the object is also awkward for holders that keep a reference, such as the presetData field of EnvironmentClass.

The fix should live here because this file owns the defaults. I want one public method per mode, plus one that resets everything, and the constructor should become a call to the whole-preset reset. Then there is still exactly one place per mode where a default number is written. The constructor cannot disagree with the reset methods, because it is made of them.

There is another option: keep the constructor as it is and have each reset method build a temporary PresetDataClass and copy one structure out of it, the way Clone does. That avoids moving code, but it builds all five structures to throw four away. It also keeps the numbers in a spot that reads like construction rather than "the defaults of mode X". Splitting the constructor along its existing groups is cleaner. The groups already line up with the structures, and the comment about the hex colour-box values can stay word for word beside the CFM lines.

Each reset must behave like the constructor does now. The constructor creates the structure first, so any field it does not list keeps the structure's initial value. So each reset starts by assigning a new structure (stCommonLive = new structCommonLive(), and so on) before setting the listed fields. Without that, a reset would leave the user's values in every field the constructor never touches. The results would then depend on history, and a reset preset would not match a fresh one. The constructor's comment about creating structures before defaults moves into a shared comment above the reset methods, reworded to cover all of them.

Two fields sit outside the structures, so I have to decide where they belong. iNoiseReject is a general image setting next to stCommonLive.bytNoiseReject, so ResetCommonLive sets it to 0 as well. bPWAngleUsed is a PW Doppler choice; ConfigurationClass reads it with the PW angle. So ResetPWDLive sets it to false. ResetToDefaults calls all five mode resets, which covers both fields, so nothing the constructor set today is missed.

The comment "The M line and the PW line both start at position 63" sat over the M assignment while the PW one was further down in the same method. Now that they are in separate methods, that comment no longer fits one place. I reword it to say the M line starts at 63, the same as the default PW line, which is still true of the values. The file's header comment says the constructor fills working defaults. I extend it to say the defaults come from per-mode reset methods the constructor calls, and that a mode can be reset on its own.

For the example above, calling ResetPWDLive on that preset gives stPWDLive.bytPrfNumber 3, shAngle 60, iGateSize 1, iGatePosition 10, iLinePosition 63, bytBaselineNumber 4, iVolume 128, bytDemodNumber 1, bytFilter 1, bytPowerNumber 3, sbytGain 0, and bPWAngleUsed false. stBLive.bytPowerNumber stays 1. Today the nearest thing is new PresetDataClass(), which gives the same PW values but also bytPowerNumber 3.

A second example shows the constructor is unchanged. A fresh instance today has stCommonLive.bytDepthNumber 2, stCommonLive.bytBrightness 128, stCFMLive.iBoxPosition 0xa00, stCFMLive.bytPersistence 2, iNoiseReject 0 and bPWAngleUsed false. Under the new lines the constructor calls ResetToDefaults, which creates the same five structures and assigns the same values. Only the order in which the structures are created changes: common, B, M, PW, CFM instead of common, B, PW, M, CFM. Nothing reads another structure during construction, so the result is the same. Clone still starts from a default instance and overwrites all seven fields, so it is unaffected.

One edge case needs thought. ConfigurationClass.CurrentConfig is a PresetDataClass, and code there writes derived fields into it, for example stPWDLive.fltPrf from the PRF table and stCFMLive.bytLineColor and bytLineInDecFactor. The converter writes stCommonLive.iXEnd. A reset creates a new structure, so those derived fields go back to their initial values along with everything else. That matches what a fresh preset has. But a caller that resets CurrentConfig should probably re-run the same derivation it runs after loading a preset. That is a caller's concern; the reset itself should not guess at probe tables it does not own.

Serialization is untouched. TextSerialize still writes version 3 and the same keys, and TextDeserialize still reads them the same way. Saved presets and the text that EnvironmentClass embeds do not change. The reset methods only set fields, so they add nothing to the stored format.

Every caller keeps working. The field names are unchanged, Clone, Serialize and Deserialize keep their signatures, and new PresetDataClass() produces the same values. The new public methods are additions only. A reset on one mode never touches another mode's structure. The whole-preset reset sets exactly what the constructor used to.

A test should pin down several things. A fresh instance must equal, field for field, an instance that was changed and then given ResetToDefaults. Each mode reset must restore its own structure and leave the other four and any unrelated top-level field alone. ResetCommonLive must also clear iNoiseReject, and ResetPWDLive must clear bPWAngleUsed. A reset must clear a field the constructor never sets, such as stPWDLive.fltPrf, back to its initial value. That shows the structure is recreated and not just patched. Finally, serializing a fresh instance must give the same text as before, which checks the stored format stayed the same.

@@ -1,7 +1,9 @@
 /*
  * Holds a preset's live-acquisition parameters: the common, B, M, PW Doppler and CFM structures,
- * plus a noise-reject value and a PW angle flag. The constructor fills working defaults, so a
- * fresh instance or a clone starts from a complete preset. Instances are written as text under a
+ * plus a noise-reject value and a PW angle flag. The constructor fills working defaults through
+ * ResetToDefaults, so a fresh instance or a clone starts from a complete preset. Each mode can
+ * also be put back to its defaults on its own through its Reset method, leaving the other modes
+ * as they are. Instances are written as text under a
  * "PresetDataClass" root, either to a file or into a StringBuilder. Deserialize parses such text
  * and copies it into the fields through TextDeserialize. EnvironmentClass embeds this text in its
  * own record and places a Clone of the object into the global configuration when restoring.
@@ -43,13 +45,28 @@
 		//
 		//=============================================================================
 		public PresetDataClass() {
-			// Each structure is created before its defaults are set, so fields not listed below
-			// keep their initial values.
+			ResetToDefaults();
+		}
+
+		//=============================================================================
+		// Restores every mode, the noise reject value and the PW angle flag to the
+		// defaults a new instance starts from.
+		//=============================================================================
+		public void ResetToDefaults() {
+			ResetCommonLive();
+			ResetBLive();
+			ResetMLive();
+			ResetPWDLive();
+			ResetCFMLive();
+		}
+
+		//=============================================================================
+		// Each Reset method creates its structure before setting its defaults, so fields
+		// not listed keep their initial values, including values the configuration
+		// computes later. The other modes are left unchanged.
+		//=============================================================================
+		public void ResetCommonLive() {
 			stCommonLive = new structCommonLive();
-			stBLive = new structBLive();
-			stPWDLive = new structPWDLive();
-			stMLive = new structMLive();
-			stCFMLive = new structCFMLive();
 
 			stCommonLive.bytDepthNumber = 2;
 			stCommonLive.bytFocusNumber = 1;
@@ -65,6 +82,14 @@
 			stCommonLive.bytBrightness = 128;
 			stCommonLive.Steering = 0;
 			stCommonLive.bytNoiseReject = 0;
+			iNoiseReject = 0;
+		}
+
+		//=============================================================================
+		//
+		//=============================================================================
+		public void ResetBLive() {
+			stBLive = new structBLive();
 			
 			stBLive.bytFrequencyNumber = 1;
 			stBLive.bDual = false;
@@ -73,8 +98,23 @@
 			stBLive.bUpDown = false;
 			stBLive.bytPowerNumber = 3;
 		
-			// The M line and the PW line both start at position 63.
+		}
+
+		//=============================================================================
+		//
+		//=============================================================================
+		public void ResetMLive() {
+			stMLive = new structMLive();
+
+			// The M line starts at position 63, the same as the default PW line.
 			stMLive.iLinePosition = 63;
+		}
+
+		//=============================================================================
+		// The PW angle flag is part of the PW Doppler settings and is reset with them.
+		//=============================================================================
+		public void ResetPWDLive() {
+			stPWDLive = new structPWDLive();
 
 			stPWDLive.iGateSize = 1;
 			stPWDLive.iGatePosition = 10;
@@ -89,6 +129,14 @@
 			stPWDLive.bytFilter = 1;
 			stPWDLive.bytPowerNumber = 3;
 			stPWDLive.sbytGain = 0;
+			bPWAngleUsed = false;
+		}
+
+		//=============================================================================
+		//
+		//=============================================================================
+		public void ResetCFMLive() {
+			stCFMLive = new structCFMLive();
 
 			// The default colour box position, size, first line and line count are given as hex
 			// values.
@@ -106,8 +154,6 @@
 			stCFMLive.bytPersistence = 2;
 			stCFMLive.bytSensitivity = 2;
 
-			iNoiseReject = 0;
-			bPWAngleUsed = false;
 		}
 		
 		//=============================================================================
